Let callers limit how old a cached device position may be. The last known location is handed back whatever its age, and the time of the fix is thrown away, so a caller cannot tell a position from a minute ago from one taken yesterday in another town. We want to be able to ask for the last known location only if it is recent enough, getting null otherwise. We also want a single request that uses a recent cached position when there is one and asks the device when there is not. Existing calls must behave as they do now.

The last known read awaits `Geolocation.GetLastKnownLocationAsync()` and turns whatever comes back into a `Coordinate` holding `Lat` and `Lng`. The only thing it checks is null. The platform's location object also has a `Timestamp`, but this conversion does not pass it on, so the age of the fix is lost exactly where it could still be judged. A cached position is useful because it arrives without waiting for the hardware, yet a caller can only take it on trust.

The age check therefore belongs in this service and not in its callers, because this is the last point where the timestamp is available. The other way would be to put the time on `Coordinate` and let each caller compare. That type is a domain model which is probably used for positions that never came from a device, and every caller would then repeat the same clock arithmetic. An overload of `GetLastKnownLocationAsync` that takes a `maximumAge` keeps the rule in one place and leaves the model alone.

I keep the parameterless read exactly as it is. Giving it a built-in age limit would make it return null in cases where it returns a coordinate today, and no limit I could choose would suit every screen. Only its comment grows, to say that the fix can be of any age and that the timestamp goes no further. The new overload reports an old fix as null, the same answer as having no fix, since in both cases there is nothing usable in the cache.

Take a cached fix that is twenty minutes old and a caller who will accept five minutes. The present read returns its coordinate with no hint of staleness, and will go on doing so. The new overload compares twenty minutes with five and returns null. If the fix is two minutes old instead, both reads return the same latitude and longitude.

The obvious next step for a caller who gets null is to ask the device, so `GetRecentLocationAsync` does that in one call: it takes the recent cached fix if there is one and otherwise goes to `GetLocationAsync(timeout)`. In the twenty-minute case that means a live read, and in the two-minute case the device is never asked. I give it a name of its own because another `GetLocationAsync` overload with two `TimeSpan` arguments would be easy to misread. The result can still be null when the live read gives null, so I say so in its summary.

The comparison needs care with clocks. The fix's time and the phone's clock can differ a little, and a user can set the clock back, which makes a fix look as if it came from the future. A plain subtraction would give a negative age and accept such a fix however far ahead it was. I take the absolute difference, so a few seconds of skew are harmless under a normal limit while a fix stamped hours ahead is refused. The limit itself is inclusive, and a negative `maximumAge` matches nothing.

Failures keep the existing convention: the new last known overload wraps any exception in `GeolocationException` with `DefaultErrorMessage`. `GetRecentLocationAsync` adds no catch of its own, because wrapping again would only bury the cause one level deeper. If the cached read itself fails, that exception reaches the caller and the device is not tried; a missing permission would most likely defeat the live read as well.

The service is registered as a lazily built singleton behind `IGeoLocationService`, and since I add no constructor that registration is unaffected. Code that resolves the interface will need these members declared there before it can use them, which is a separate step. Tests should pin down the age rule: just inside the limit, just beyond it, slightly ahead of the clock and far ahead of it. The static platform calls are hard to replace in a unit test, so the rule sits in a small helper that takes only a timestamp and a limit.

@@ -26,13 +26,39 @@
             {
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                // With no cached fix the result is null, not an exception.
+                // With no cached fix the result is null, not an exception. The fix can be of any
+                // age, and its timestamp is not passed on to the caller.
                 return location == null ? null : new Coordinate {Lat = location.Latitude, Lng = location.Longitude};
             }
             catch (Exception e)
             {
                 // Every platform failure, including permission and cancellation, is wrapped, so
                 // callers catch only GeolocationException.
+                throw new GeolocationException(DefaultErrorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached location only if it was taken within the given age.
+        /// The result is null when there is no cached fix or when it is too old.
+        /// </summary>
+        /// <param name="maximumAge">oldest fix the caller accepts</param>
+        /// <returns></returns>
+        public async Task<Coordinate> GetLastKnownLocationAsync(TimeSpan maximumAge)
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null || !IsRecent(location.Timestamp, maximumAge))
+                {
+                    return null;
+                }
+
+                return new Coordinate {Lat = location.Latitude, Lng = location.Longitude};
+            }
+            catch (Exception e)
+            {
                 throw new GeolocationException(DefaultErrorMessage, e);
             }
         }
@@ -66,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached location if it is recent enough, otherwise asks the device.
+        /// The result is null when the device gives no location either.
+        /// </summary>
+        /// <param name="maximumAge">oldest cached fix the caller accepts</param>
+        /// <param name="timeout">time limit for asking the device</param>
+        /// <returns></returns>
+        public async Task<Coordinate> GetRecentLocationAsync(TimeSpan maximumAge, TimeSpan timeout)
+        {
+            // Both reads wrap their own failures in GeolocationException.
+            return await GetLastKnownLocationAsync(maximumAge) ?? await GetLocationAsync(timeout);
+        }
+
         public async Task<Coordinate> GetLocationAsync()
         {
             try
@@ -79,5 +118,12 @@
                 throw new GeolocationException(DefaultErrorMessage, e);
             }
         }
+
+        private static bool IsRecent(DateTimeOffset timestamp, TimeSpan maximumAge)
+        {
+            // The absolute difference tolerates small clock skew, but refuses a fix stamped far
+            // in the future after the device clock was set back.
+            return (DateTimeOffset.UtcNow - timestamp).Duration() <= maximumAge;
+        }
     }
 }
